When the rich edit's tab marker is null, the options sent to the client still include a tab marker entry with no value. An unset marker should be treated as the default and left out, so the client keeps using an ordinary tab character. Every other marker, including an empty one, must be sent as it is now.

Most of the options follow a simple rule: an entry equal to its default is left out, and the reader takes a missing key as that default. The tab marker check only half follows it. It compares settings.Behavior.TabMarker with a single tab character and adds the value whenever the two differ. Null differs from "\t", and Hashtable accepts a null value, so an unset marker is stored as an explicit entry. Callers turn this table into JSON, so the client probably receives a null where it expects text, and the missing-key fallback never applies.

With TabMarker set to null, the present condition is true and the table gets the TabMarker key holding null. With the new condition it gets no TabMarker key, the same as for "\t". With TabMarker set to four spaces, both versions store the four spaces under that key.

I want the null case to join the existing default rather than write "\t" into the table. Sending the default explicitly would also work for the client, but it would break the convention that a default produces no key. I also don't want to fold the empty string into this. The comment beside the check says an empty marker is sent as is, and an empty string can be a deliberate choice, whereas null only says that nothing was chosen. Reading the property once into a local keeps the test and the stored value in step. The opening comment lists which values produce no key, so it has to mention null as well, and it can now say that a key that is present never holds null.

Whether the settings class already replaces null with a default somewhere still has to be checked; if it does, this condition is harmless. A test should pin down that a null marker and a single tab both leave the key absent, while an empty marker and a longer one are still present with their exact text. The key codes and value types stay as they are, so the client needs no matching change.

@@ -2,8 +2,9 @@
  * Builds the hashtable of control options sent to the client from ASPxRichEditSettings: behavior
  * permissions, document capabilities and a few behavior values. Most entries are written only when
  * they differ from a default. A capability left at DocumentCapability.Default, a tab marker that
- * is a single tab character, a page break mode of NewLine, and AcceptsTab set to true produce no
- * key at all. The reader must therefore treat a missing key as that default.
+ * is null or a single tab character, a page break mode of NewLine, and AcceptsTab set to true
+ * produce no key at all. The reader must therefore treat a missing key as that default. A key
+ * that is present never holds null.
  * RaiseClientEventsOnModificationsViaAPI is the one value written unconditionally.
  */
 using System.Web;
@@ -58,10 +59,12 @@
 			// capabilities; order of insertion has no effect on a Hashtable.
 			RegisterDocumentCapability(result, JSONControlOptionsProperty.Download, settings.Behavior.Download);
 
-			// The marker is compared with a single tab character, and any other string, including
-			// a longer or empty one, is sent as is.
-			if(settings.Behavior.TabMarker != "\t")
-				result.Add((int)JSONControlOptionsProperty.TabMarker, settings.Behavior.TabMarker);
+			// A null marker means that none was chosen, so it counts as the default and gets no key,
+			// just like a single tab character. Any other string, including a longer or empty one,
+			// is sent as is.
+			string tabMarker = settings.Behavior.TabMarker;
+			if(tabMarker != null && tabMarker != "\t")
+				result.Add((int)JSONControlOptionsProperty.TabMarker, tabMarker);
 
 			// The mode is sent as its integer enum value.
 			if(settings.Behavior.PageBreakInsertMode != PageBreakInsertMode.NewLine)
